The two random polygon builders repeat the same radius walk almost line for line: the starting radius, the clamping to [scale/10, scale/2], the retry loop and the placement of each vertex on its angle. They differ only in how big a step the radius may take at each vertex. Any fix to the shared walk has to be made twice. The walk should live in one place, and each public method should say only how its step size is chosen. Results must stay as they are.

Today `RandomCircleSweep` and `RandomCircleSweep2` each set up the same state: `radius = scale / 4`, a `PolygonPoint[]` of `vertexCount` entries, and a loop over `i`. Inside a do/while they add a random step to `radius`, clamp it to `scale / 2` and `scale / 10`, and then place the point at angle `PI_2 * i / vertexCount`. The only real difference is the multiplier in front of `(0.5 - RNG.NextDouble())`. The first method picks `scale / 2`, `scale / 5` or `25 * scale / vertexCount` depending on `i % 250` and `i % 50`. The second always uses `scale / 5`. Everything else is copied, so a change to the clamping or to the vertex placement could easily reach one method and miss the other.

I want a single private `RandomSweep(scale, vertexCount, stepWidth)` that owns the walk and takes a `Func<int, double>` giving the step width for vertex `i`. Each public method then becomes one call with a lambda. I considered passing a flag or an enum to pick the strategy. That would bring the if/else chain back into the shared loop and mix the two policies together. I also considered passing the whole random increment. A delegate that returns only the width is better, because the helper stays the only place that draws from `RNG`. `System` is already imported, so `Func` needs no new using. The helper keeps the first method's body and its comments on clamping and angles. The old body of `RandomCircleSweep2` goes away, and its comment about the step range moves next to its lambda.

Results must match exactly. Each pass still draws exactly one `NextDouble`, so the random sequence is consumed in the same order. The arithmetic is also identical. `scale / 2 * (0.5 - r)` was already evaluated as `(scale / 2) * (0.5 - r)`, and `25 * scale / vertexCount * (0.5 - r)` as `((25 * scale) / vertexCount) * (0.5 - r)`. In the new code the lambda returns the left factor and the helper multiplies, so the doubles come out bit for bit the same. I leave the do/while and the clamp lines as they are. With a negative `scale` the clamps push `radius` to `scale / 10`, which still exceeds `scale / 2`, so the loop never ends. That happens today as well, and fixing it is a separate behaviour change. A `vertexCount` of 0 still gives an empty polygon input, just as it does now.

Take scale 100 and vertexCount 1000. At `i = 0` the width is 50, so the radius moves by up to ±25 from 25. At `i = 50` the width is 20, for ±10. At `i = 1` it is 2.5, for ±1.25. The clamped radius stays within [10, 50]. `RandomCircleSweep2` with scale 100 uses width 20 at every vertex. That is what both versions produce.

A test should seed-independently check that both public methods still return `vertexCount` points. Every point's distance from the origin should lie in [scale/10, scale/2], and point `i` should sit at angle 2π·i/vertexCount. A case with `vertexCount` 4 should confirm the points lie on the axes at 0°, 90°, 180° and 270°.

@@ -18,21 +18,33 @@
 
         public static Polygon RandomCircleSweep( double scale, int vertexCount)
         {
+            // Index 0 and every 250th vertex jump by up to ±scale/4, every other 50th
+            // vertex by up to ±scale/10, and the rest by up to ±12.5*scale/vertexCount.
+            return RandomSweep(scale, vertexCount, i =>
+                i % 250 == 0 ? scale / 2 :
+                i % 50 == 0 ? scale / 5 :
+                25 * scale / vertexCount);
+        }
+
+        public static Polygon RandomCircleSweep2(double scale, int vertexCount)
+        {
+            // The step is up to ±scale/10. For scale 100, the radius starts at 25 and
+            // stays within [10, 50].
+            return RandomSweep(scale, vertexCount, i => scale / 5);
+        }
+
+        // Walks the radius from scale/4, moving it at vertex i by stepWidth(i) times a random
+        // value in (-0.5, 0.5], and clamps it to [scale/10, scale/2].
+        private static Polygon RandomSweep(double scale, int vertexCount, Func<int, double> stepWidth)
+        {
             PolygonPoint point;
-            double radius = scale / 4;    
+            double radius = scale / 4;
             PolygonPoint[] points = new PolygonPoint[vertexCount];
             for (int i = 0; i < vertexCount; i++)
             {
                 do
                 {
-                    // Index 0 and every 250th vertex jump by up to ±scale/4, every other 50th
-                    // vertex by up to ±scale/10, and the rest by up to ±12.5*scale/vertexCount.
-                    if (i % 250 == 0)
-                        radius += scale / 2 * (0.5 - RNG.NextDouble());
-                    else if (i % 50 == 0)
-                        radius += scale / 5 * (0.5 - RNG.NextDouble());
-                    else
-                        radius += 25 * scale / vertexCount * (0.5 - RNG.NextDouble());
+                    radius += stepWidth(i) * (0.5 - RNG.NextDouble());
 
                     // For positive scale, clamping means the loop condition is false after one
                     // pass, so each vertex takes a single step.
@@ -52,33 +64,6 @@
             return new Polygon(points);
         }
 
-        public static Polygon RandomCircleSweep2(double scale, int vertexCount)
-        {
-            PolygonPoint point;
-            double radius = scale / 4;
-            PolygonPoint[] points = new PolygonPoint[vertexCount];
-            for (int i = 0; i < vertexCount; i++)
-            {
-                do
-                {
-                    // The step is up to ±scale/10. For scale 100, the radius starts at 25 and
-                    // stays within [10, 50].
-                    radius += scale / 5 * (0.5 - RNG.NextDouble());
-
-                    radius = radius > scale / 2 ? scale / 2 : radius;
-                    radius = radius < scale / 10 ? scale / 10 : radius;
-
-                } while (radius < scale / 10 || radius > scale / 2);
-
-                point = new PolygonPoint(radius * Math.Cos(PI_2 * i / vertexCount) + 0,
-                                         radius * Math.Sin(PI_2 * i / vertexCount) + 0);
-
-                points[i] = point;
-            }
-
-            return new Polygon(points);
-        }
-
 
         private static readonly Random RNG = new Random();
     }
